Cancelling a TFS work item synchronisation is currently reported as a success. The user presses cancel in the progress dialog and then gets the normal success message with a count of 0, while the tree stays as it was even if some items had already been synchronised. That is misleading and can leave stale nodes on screen.

A cancelled run should be treated as its own outcome: the tree is brought up to date with whatever was already synchronised, and no success message appears. Completed runs and failed runs should behave exactly as they do today.

The synchronisation keeps two locals that outlive the worker delegate, `error` and `syncCount`, and everything after the progress dialog is decided from them. That gives only two outcomes: something went wrong, or it did not. A cancel fits neither. The catch block swallows `CancelOperationException`, so `error` stays false, and `syncCount` stays at its initial 0 because the exception arrives before the count is assigned. The code afterwards cannot tell this apart from a completed run that found nothing to do.

Take a run where the user cancels after 12 items have been handled. Under the present lines `error` is false and `syncCount` is 0, so the `syncCount > 0` test skips the refresh and the success text is still shown with 0. Both results are wrong: the number does not describe what happened, and the tree may show old data for those 12 items. With the new lines `cancelled` is true, the refresh branch is entered, and the message box is skipped.

The most direct cure is a third local, `cancelled`, captured by the delegate like the other two. I considered giving `syncCount` a special value such as -1 for a cancel, but then one number would carry two meanings and each later use would have to remember that. I also considered setting `error` on cancel. That would silence the message, but it would suppress the refresh as well, and a cancel the user asked for is not an error.

There are two ways a cancel can surface, and both have to set the flag. The first is the check of `bw.CancellationPending` before the importer is created, which sets `a.Cancel` and returns. The second is the exception caught further down. If only the catch block were handled, a very early cancel would still end in the success message with 0. In the catch block I turn the negated type test into a plain one with an else branch, so the cancel case has a place of its own and the failure case keeps setting `error` and rethrowing.

I deliberately do not read `bw.CancellationPending` after the work is done to decide the outcome. A user can press cancel just as the last item finishes, in which case the importer may return normally with a real count. That run has completed, and its count is worth showing. Setting the flag only where the work actually stops early keeps that case right. I also leave `a.Cancel` unset in the catch block as it is now, because the progress dialog may react to it and nothing here needs that to change.

After a cancel I refresh unconditionally, since there is no count to say whether anything was touched. In the early-return case nothing has been synchronised, so the refresh is redundant there, but it is the same refresh a successful run performs and should only cost a redraw. A second flag to spare that redraw does not seem worth it. Whether items handled before the cancel are really kept depends on the importer; it probably stores them as it goes, and that should be checked, though refreshing is safe either way.

I do not add a separate message for the cancelled case. The user has just pressed cancel and knows the run stopped, and a truthful text would need a partial count that the importer does not hand back. The menus for the test unit root, a test unit and a single test case all start the synchronisation through this same method with only themselves as argument, so they all get the new behaviour without any change on their side.

A test should pin down five cases. A cancel before the importer starts and a cancel during the import should both refresh and show no message. A run that completes with 12 should refresh and report 12, and a run that completes with 0 should skip the refresh and report 0, both as today. A failure should still set `error` and rethrow, with neither refresh nor success message. The comments that describe the locals and the old cancel behaviour have to be reworded too, because they would otherwise be wrong or incomplete.

@@ -108,9 +108,11 @@
             if (result != DialogResult.Yes)
                 return;
 
-            // Both locals are captured by the doWork closure. They are written on the worker side
-            // and read after the progress dialog's using block.
+            // These locals are captured by the doWork closure. They are written on the worker side
+            // and read after the progress dialog's using block. A cancel is tracked separately
+            // from an error, because a cancelled run may already have synchronised some items.
             bool error = false;
+            bool cancelled = false;
             int syncCount = 0;
             DoWorkEventHandler doWork = delegate(object s, DoWorkEventArgs a)
             {
@@ -119,6 +121,7 @@
                     var bw = (BackgroundWorkerLongProgress)s;  /*Note that "s" is always the BackgroundWorker here*/
                     if (bw.CancellationPending == true)
                     {
+                        cancelled = true;
                         a.Cancel = true;
                         return;
                     }
@@ -131,9 +134,13 @@
                 catch (Exception e)
                 {
                     // A CancelOperationException is swallowed, which leaves error false and
-                    // syncCount unassigned at 0. A cancelled run therefore skips the refresh and
-                    // still shows the success message with 0.
-                    if (!(e is CancelOperationException))
+                    // syncCount unassigned at 0. The cancelled flag tells such a run apart from
+                    // one that completed without finding anything to synchronise.
+                    if (e is CancelOperationException)
+                    {
+                        cancelled = true;
+                    }
+                    else
                     {
                         // Setting error before rethrowing suppresses both the tree refresh and the
                         // success message afterwards.
@@ -144,7 +151,7 @@
             };
 
 
-            // The code after this block reads error and syncCount. It relies on constructing
+            // The code after this block reads error, cancelled and syncCount. It relies on constructing
             // BackgroundWorkerLongProgressGui to run doWork to completion before the block exits.
             using (var prog = new BackgroundWorkerLongProgressGui(doWork, Resources.SR_SyncTfs_Progress, ProgressCancellationMode.Cancelable))
             {
@@ -152,7 +159,9 @@
 
             if (error == false)
             {
-                if (syncCount > 0)
+                // A cancelled run has no count, so the tree is refreshed in any case to show the
+                // items that were synchronised before the cancel.
+                if (cancelled || syncCount > 0)
                 {
                     // A test case owner only redraws its own node. Any other owner rebuilds its
                     // children in this sequence: a dynamic placeholder, a dynamic refresh, a
@@ -170,9 +179,14 @@
                         tihcms.UpdateUI();
                     }
                 }
-                MessageBox.Show(Host.Current.MainForm, string.Format(Resources.SR_SyncTfs_Success, syncCount),
-                                "SybeNix",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only a run that went to completion reports success. After a cancel, syncCount
+                // does not say how many items were synchronised.
+                if (cancelled == false)
+                {
+                    MessageBox.Show(Host.Current.MainForm, string.Format(Resources.SR_SyncTfs_Success, syncCount),
+                                    "SybeNix",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
